The calendar test spends far too much of its work finding where days are drawn. Each time it needs the area of a day, it asks the calendar about every single pixel, and it does this five times in one run. Finding the days should take a small fraction of those queries, still rely on the calendar's own hit test, and give the same areas as today. The mouse drag and the bold-day comparison must check what they check now. Because the areas will be found with fewer queries, a test should also confirm that every day of a month is found and that its area really belongs to that day.

The cost sits in `Cell`. It enumerates every x below the calendar's width and every y below its height, builds a `Point` for each, and calls `calendar.HitTest` on it. Where the area is `Date`, the filter calls `HitTest` a second time to read the day. All that comes out is the smallest and largest coordinates of one day, and the rest of the sweep is thrown away.

The calendar test then multiplies this. It calls `Cell` once for the press, once for the move, once for the release, and twice more for the ink comparison. On a calendar of 200 by 160 pixels, one call visits 32,000 points, so the test makes at least 160,000 hit tests, before counting the second query on points over a day. Each hit test is a window message to the native control, so this is the part of the test worth making cheaper.

The waste comes from treating a day as an arbitrary set of pixels when it is a rectangle many pixels wide and high. To find a rectangle I need one point inside it, and then its four edges. A sweep on a grid of 4 pixels cannot step over a cell that is at least 4 pixels each way, and a readable day number needs more room than that. From the first point found on a day, walking left, up, right and down until the hit test stops answering that day gives the exact bounds.

I considered computing the cells from the calendar's size and the weekday of the first of the month. That would need no hit tests at all, but it would put my assumptions about title height, margins and first weekday in place of what the control itself reports, and the test is there to exercise the real control. A binary search for the edges would save a few more queries, but the walks are already short and a plain loop is easier to trust.

Once a sweep is coarse, it costs hardly more to collect all days than to find one, so `Cells` returns a dictionary from day to rectangle, and the test looks up what it needs. On the same 200 by 160 calendar the grid has 50 times 40, or 2,000 points. For a cell 24 wide and 15 high, the walks take at most 41 queries, so a month of 31 such days adds about 1,270. That is roughly 3,300 queries for the whole month against 32,000 or more for one day.

The bounds have to match the old ones exactly, because the mouse helper takes the middle of the rectangle and the ink count depends on its area. Take a day covering x from 29 to 52 and y from 61 to 75. The present code takes the minima and the maxima plus one, giving left 29, top 61, right 53, bottom 76. The new sweep first meets that day at (32, 64), walks to 29 and 52 across and to 61 and 75 down, and adds one to the right and bottom, which gives the same four numbers.

`DayAt` answers null outside the calendar's own size. The old sweep never asked about such points, and the walks could otherwise step past the border if a cell touches it. It also guarantees that each walk ends. Only the `Date` area counts, as before, so anything the control classes differently stays out. A day that is not shown still fails the test, now through a missing dictionary key instead of a minimum over an empty sequence.

Timing within the test needs some care. The present code measures again before every mouse event and again for the drawing. For the drag, one measurement beforehand is enough: press, move and release all happen on days of the same month, and letting go where the pointer already rests is what a user does. After the selection I measure afresh before counting ink, so the comparison still uses the layout the calendar has after the drag, and I rest nothing on the selection leaving it unmoved. That makes two sweeps, about 6,500 queries in my example.

Apart from a cell being at least 4 pixels each way, the one thing the new search assumes and the old one did not is that a day's hit area is a solid rectangle. A walk along one row and one column would miss a notch or a gap that the full minimum and maximum would span. I expect the native control to divide its grid into plain columns and rows, but that is worth pinning down and not merely believing.

So I add a case with a bare calendar on a form, set to the month of `Day`. It checks that the days found are exactly the 1st to the 31st of March 2024, which would fail if the grid stepped over a cell, and that the first and last pixel of each rectangle answer with that same day, which would fail if either of those corners lay off the day. The existing selection and bold-day assertions keep their conditions unchanged.

@@ -23,12 +23,38 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
 
-        // The calendar's cell of that day, found by the calendar's own hit test.
-        private static Rectangle Cell(MonthCalendar calendar, DateTime day)
+        // The day at a point of the calendar, by the calendar's own hit test; null where there is none.
+        private static DateTime? DayAt(MonthCalendar calendar, Point at)
         {
-            var points = Enumerable.Range(0, calendar.Width).SelectMany(x => Enumerable.Range(0, calendar.Height).Select(y => new Point(x, y)))
-                .Where(p => calendar.HitTest(p).HitArea == MonthCalendar.HitArea.Date && calendar.HitTest(p).Time.Date == day).ToList();
-            return Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
+            if (!new Rectangle(Point.Empty, calendar.Size).Contains(at)) return null;
+            MonthCalendar.HitTestInfo hit = calendar.HitTest(at);
+            return hit.HitArea == MonthCalendar.HitArea.Date ? hit.Time.Date : (DateTime?)null;
+        }
+
+        // The last point still on that day, going from one of its points in one direction.
+        private static Point Last(MonthCalendar calendar, DateTime day, Point at, int dx, int dy)
+        {
+            while (DayAt(calendar, new Point(at.X + dx, at.Y + dy)) == day)
+                at.Offset(dx, dy);
+            return at;
+        }
+
+        // The calendar's cells by day. A hit test is a message to the control, so the days are looked for on a grid of
+        // 4 pixels (a cell is larger than that) and only the edges of each are followed pixel by pixel.
+        private static Dictionary<DateTime, Rectangle> Cells(MonthCalendar calendar)
+        {
+            var cells = new Dictionary<DateTime, Rectangle>();
+            for (int y = 0; y < calendar.Height; y += 4)
+                for (int x = 0; x < calendar.Width; x += 4)
+                {
+                    var at = new Point(x, y);
+                    DateTime? found = DayAt(calendar, at);
+                    if (found == null || cells.ContainsKey(found.Value)) continue;
+                    DateTime day = found.Value;
+                    cells.Add(day, Rectangle.FromLTRB(Last(calendar, day, at, -1, 0).X, Last(calendar, day, at, 0, -1).Y,
+                        Last(calendar, day, at, 1, 0).X + 1, Last(calendar, day, at, 0, 1).Y + 1));
+                }
+            return cells;
         }
 
         private static void Mouse(Control control, string handler, Rectangle at)
@@ -76,17 +102,39 @@
             {
                 var calendar = (MonthCalendar)F(F(LaneReportTests.Show(project), "projectAnalysis1"), "monthCalendar1");
                 Assert.DoesNotContain(calendar.Parent.Controls.Cast<Control>(), c => c != calendar && c.Bounds.IntersectsWith(calendar.Bounds));
+                Dictionary<DateTime, Rectangle> cells = Cells(calendar);
                 // pressed on the 5th, dragged to the 8th, let go
-                Mouse(calendar, "OnMouseDown", Cell(calendar, Day.AddDays(1)));
-                Mouse(calendar, "OnMouseMove", Cell(calendar, Day.AddDays(4)));
-                Mouse(calendar, "OnMouseUp", Cell(calendar, Day.AddDays(4)));
+                Mouse(calendar, "OnMouseDown", cells[Day.AddDays(1)]);
+                Mouse(calendar, "OnMouseMove", cells[Day.AddDays(4)]);
+                Mouse(calendar, "OnMouseUp", cells[Day.AddDays(4)]);
                 Assert.Equal(Day.AddDays(1), calendar.SelectionStart.Date);
                 Assert.Equal(Day.AddDays(4), calendar.SelectionEnd.Date);
                 // the days are drawn, the 12th (with data) in bold: more ink than the 21st
                 var shown = new Bitmap(calendar.Width, calendar.Height);
                 calendar.DrawToBitmap(shown, new Rectangle(Point.Empty, calendar.Size));
-                int plain = Ink(shown, Cell(calendar, Day.AddDays(17)));
-                Assert.True(plain > 0 && Ink(shown, Cell(calendar, Day.AddDays(8))) > plain, "no days, or no bold day, on the calendar");
+                cells = Cells(calendar); // as laid out after the selection
+                int plain = Ink(shown, cells[Day.AddDays(17)]);
+                Assert.True(plain > 0 && Ink(shown, cells[Day.AddDays(8)]) > plain, "no days, or no bold day, on the calendar");
+            });
+        }
+
+        [Fact]
+        public void CalendarCellsAreFoundForEveryDayOfTheMonth()
+        {
+            OnSta(() =>
+            {
+                using (var form = new Form())
+                using (var calendar = new MonthCalendar())
+                {
+                    calendar.SetDate(Day);
+                    form.Controls.Add(calendar);
+                    form.Show();
+                    Dictionary<DateTime, Rectangle> cells = Cells(calendar);
+                    Assert.Equal(Enumerable.Range(1, 31).Select(d => new DateTime(2024, 3, d)), cells.Keys.OrderBy(d => d));
+                    // the first and the last pixel of each cell are on its day
+                    Assert.All(cells, c => Assert.All(new[] { c.Value.Location, new Point(c.Value.Right - 1, c.Value.Bottom - 1) },
+                        p => Assert.Equal(c.Key, DayAt(calendar, p))));
+                }
             });
         }
 
